The session can click, move the mouse and tap keys, but it cannot drag. There is no way to press the mouse on one place, carry it somewhere else with the button still held, and let go. Any part of the game that reacts to dragging, such as pieces moved by the pointer or mouse-drag handlers, cannot be reached from a script or from the tests today. I want a `drag` command in two forms. `drag X1 Y1 X2 Y2` should work between world points, the way `clickat` does. `drag NAME X Y` should pick up an object by name, the way `click` does, and drop it at a world point. Errors should read like the existing ones.

Today a command line is split on whitespace and the first word picks a case in the switch in Execute. The mouse commands are `click`, `clickat` and `move`. `click` and `clickat` both end in Press, which sets the mouse position, steps one frame, sets button 0 down, steps, sets it up and steps again. The button is never down for more than one frame, and the mouse never moves while it is down. `move` only repositions the mouse and steps three frames, with the button up. So no sequence of commands leaves the button held while the pointer travels, and that is exactly what a drag is. Anything in the game built on mouse-drag events, or on polling the button while following the pointer, is out of reach. Right now `drag 0 0 2 1` simply returns "error: unknown command 'drag'".

I want the same two addressing styles the clicks already have. With coordinates, `drag X1 Y1 X2 Y2` turns both world points into screen points through Camera.main, as `clickat` and `move` do, and fails with the same "error: no main camera" line when there is no main camera. With a name, `drag NAME X Y` starts from exactly the point `click NAME` would press. That point is the collider's bounds centre, or the transform position, seen through the highest-depth camera whose culling mask contains the object's layer. From there it drags to the world point X Y. The start and end points should go through that same camera. A name-based drag is about moving an object within the world that camera shows, and mixing cameras would break it whenever UI and game layers are drawn by different cameras.

Picking the start point by name needs the target lookup that Click does inline: scan all game objects for an active one with that name, prefer one with an enabled Collider2D, then find the camera for its layer. Copying those fourteen lines into the drag code would make the two commands drift apart. So I move the lookup into a static helper. It returns null on success and the existing error line otherwise, and passes the camera and the world point out through out parameters. Click then becomes a call to that helper followed by Press on the projected point. It keeps its error texts ("error: no active object '…'" and "error: no camera draws '…'") and its choice of target unchanged. Having the helper return the error string rather than throw matches how every command here reports failure: as a returned line starting with "error:".

The drag gesture itself sits next to Press and follows its rhythm. Mouse to the start, step. Button down, step. Then move the mouse toward the end in a fixed number of frames, one step each, with the button still down. Finally button up at the end, step. I interpolate in screen space between the two projected points and build each intermediate point by hand with the Vector3 constructor. The file already uses that constructor, so I don't need to rely on any other vector helpers from the engine layer. With an orthographic camera and both points at one depth, interpolating in screen space follows the same straight line the world points would. The count of intermediate frames becomes a public constant beside WarmUpFrames. Tests can then reason about how many frames a drag takes, and the number isn't buried in a loop. I set it to 10, so a whole drag takes 13 frames: one to reach the start, one to press, ten moving, one to release.

Why intermediate frames at all, when the mouse could just jump from start to end? A handler that tracks the pointer while dragging, for example by offsetting a piece by the mouse delta each frame, should see continuous motion the way a player's hand produces it. A single jump would test something no player does. Ten frames is enough for per-frame handlers to fire several times, and it keeps a drag short compared with a `wait`.

Parsing has one real ambiguity. Object names may contain spaces, since `click` joins everything after the command word back into the name. So `drag NAME X Y` has to treat the last two tokens as the coordinates and everything between the command word and them as the name. The coordinate form is recognised first: exactly five parts, all four after the command word parsing as invariant floats. Only otherwise does the name form apply, which needs at least four parts with the last two numeric. If an object were named "1 2", then `drag 1 2 3 4` would be read as coordinates. I accept that, because numeric object names are unlikely, and reading numbers as numbers is what a script author would expect. Anything that fits neither form gets "error: usage: drag X1 Y1 X2 Y2 | drag NAME X Y". Other commands word their usage errors the same way.

The float parsing `WithPoint` does with NumberStyles.Float and the invariant culture is needed again six times in the drag parser. I pull it into a small TryFloat helper and have WithPoint use it too, so the culture rules can't diverge between `clickat`, `move` and `drag`. WithPoint's behaviour doesn't change: still exactly three parts, both parsed the same way, the same usage text. I leave Wait's own parse alone, since it is not a point and nothing here depends on it.

C#'s definite-assignment rules are worth checking in the parser. In the coordinate branch all four out variables are assigned through the && chain before use. In the name branch the condition `!TryFloat(..., out x2) || !TryFloat(..., out y2)` being false means both calls ran, so x2 and y2 are assigned when the drag uses them. The helper assigns its out parameters at the top, to null and a default vector, so its early error returns are legal.

For the end point of a name-based drag, I keep the z of the object's click point rather than forcing 0. With an orthographic camera this makes no difference to screen x and y. With a perspective camera, dropping the object at its own depth is what "move it to X Y" means.

Take two examples. With a main camera present, `drag 0 0 2 1` today prints "error: unknown command 'drag'" and steps no frames. Afterwards it prints "" and runs 13 frames. On the fifth of the ten moving frames the mouse sits at the screen point halfway between the projections of (0, 0) and (2, 1), which with an orthographic camera is the projection of (1, 0.5). The button is down from the second frame until the last. `drag Card 3 4`, with an active object "Card" on a layer some camera draws, presses at Card's collider centre and releases at the projection of (3, 4) through that camera. With no active "Card" it returns "error: no active object 'Card'", word for word what `click Card` returns, and steps nothing.

The rest of the session is unaffected. After the drag, Execute still checks Application.quitRequested and calls End. A drag that triggers a quit ends the session like any other command. The scene, screen, key and wait commands are untouched. Start, End, Ended and SceneNames keep their signatures, so the program's read loop and the test harness that feed lines through Execute get the new command with no change of their own.

A test should pin down a few things. `drag` with too few or non-numeric arguments returns the usage line. The coordinate form without a main camera returns "error: no main camera". The name form with an unknown name returns the same error as `click`. `click` still behaves as before after the refactor. Given a game object whose drag handler moves it with the pointer, a `drag NAME X Y` followed by `screen` should show that object at X Y. A frame-counting check can also confirm that one drag advances exactly DragSteps plus three frames.

@@ -15,6 +15,9 @@
     /// <summary>Frames run after the first scene loads, before the first command.</summary>
     public const int WarmUpFrames = 5;
 
+    /// <summary>Frames a drag takes to carry the mouse from its start to its end, button held.</summary>
+    public const int DragSteps = 10;
+
     /// <summary>True once the game asked to quit or `quit` was given.</summary>
     public bool Ended { get; private set; }
 
@@ -55,6 +58,7 @@
             case "click": result = parts.Length >= 2 ? Click(string.Join(" ", parts.Skip(1))) : "error: usage: click NAME"; break;
             case "clickat": result = WithPoint(parts, ClickAt, "clickat X Y"); break;
             case "move": result = WithPoint(parts, Move, "move X Y"); break;
+            case "drag": result = Drag(parts); break;
             case "key": result = parts.Length == 2 ? Key(parts[1]) : "error: usage: key NAME"; break;
             case "wait": result = Wait(parts); break;
             case "screen": result = Screen(); break;
@@ -83,20 +87,10 @@
 
     string Click(string name)
     {
-        GameObject target = null;
-        foreach (GameObject go in PlayerLoop.AllGameObjects)
-        {
-            if (go.name != name || !go.activeInHierarchy) continue;
-            if (target == null) target = go;
-            Collider2D c = go.GetComponent<Collider2D>();
-            if (c != null && c.enabled) { target = go; break; }
-        }
-        if (target == null) return "error: no active object '" + name + "'";
-
-        Collider2D col = target.GetComponent<Collider2D>();
-        Vector3 world = col != null ? col.bounds.center : target.transform.position;
-        Camera cam = CameraForLayer(target.layer);
-        if (cam == null) return "error: no camera draws '" + name + "'";
+        Camera cam;
+        Vector3 world;
+        string error = Locate(name, out cam, out world);
+        if (error != null) return error;
         Press(cam.WorldToScreenPoint(world));
         return "";
     }
@@ -115,6 +109,33 @@
         if (cam == null) return "error: no main camera";
         Input.SetMousePosition(cam.WorldToScreenPoint(new Vector3(x, y, 0f)));
         for (int i = 0; i < 3; i++) PlayerLoop.Step();
+        return "";
+    }
+
+    /// <summary>
+    /// drag X1 Y1 X2 Y2: between world points, through the main camera. drag NAME X Y: from where a
+    /// click on the object lands to a world point, through the camera that draws the object.
+    /// </summary>
+    string Drag(string[] parts)
+    {
+        float x1, y1, x2, y2;
+        if (parts.Length == 5 && TryFloat(parts[1], out x1) && TryFloat(parts[2], out y1)
+            && TryFloat(parts[3], out x2) && TryFloat(parts[4], out y2))
+        {
+            Camera main = Camera.main;
+            if (main == null) return "error: no main camera";
+            DragScreen(main.WorldToScreenPoint(new Vector3(x1, y1, 0f)), main.WorldToScreenPoint(new Vector3(x2, y2, 0f)));
+            return "";
+        }
+        if (parts.Length < 4 || !TryFloat(parts[parts.Length - 2], out x2) || !TryFloat(parts[parts.Length - 1], out y2))
+            return "error: usage: drag X1 Y1 X2 Y2 | drag NAME X Y";
+
+        string name = string.Join(" ", parts.Skip(1).Take(parts.Length - 3));
+        Camera cam;
+        Vector3 world;
+        string error = Locate(name, out cam, out world);
+        if (error != null) return error;
+        DragScreen(cam.WorldToScreenPoint(world), cam.WorldToScreenPoint(new Vector3(x2, y2, world.z)));
         return "";
     }
 
@@ -183,13 +204,41 @@
     static string WithPoint(string[] parts, Func<float, float, string> action, string usage)
     {
         float x, y;
-        if (parts.Length != 3
-            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        if (parts.Length != 3 || !TryFloat(parts[1], out x) || !TryFloat(parts[2], out y))
             return "error: usage: " + usage;
         return action(x, y);
     }
 
+    static bool TryFloat(string s, out float v)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+    }
+
+    /// <summary>
+    /// The active object so named (one with an enabled Collider2D first), the camera that draws it
+    /// and the world point a click on it aims at. Null when found, else the error line.
+    /// </summary>
+    static string Locate(string name, out Camera cam, out Vector3 world)
+    {
+        cam = null;
+        world = default(Vector3);
+        GameObject target = null;
+        foreach (GameObject go in PlayerLoop.AllGameObjects)
+        {
+            if (go.name != name || !go.activeInHierarchy) continue;
+            if (target == null) target = go;
+            Collider2D c = go.GetComponent<Collider2D>();
+            if (c != null && c.enabled) { target = go; break; }
+        }
+        if (target == null) return "error: no active object '" + name + "'";
+
+        Collider2D col = target.GetComponent<Collider2D>();
+        world = col != null ? col.bounds.center : target.transform.position;
+        cam = CameraForLayer(target.layer);
+        if (cam == null) return "error: no camera draws '" + name + "'";
+        return null;
+    }
+
     /// <summary>The camera that renders a layer: the highest-depth active camera whose culling mask has it.</summary>
     static Camera CameraForLayer(int layer)
     {
@@ -206,4 +255,24 @@
         Input.SetMouseButton(0, false);
         PlayerLoop.Step();
     }
+
+    /// <summary>
+    /// Mouse to a screen point, press button 0, carry it to another point in DragSteps frames with
+    /// the button held, release there.
+    /// </summary>
+    static void DragScreen(Vector3 from, Vector3 to)
+    {
+        Input.SetMousePosition(from);
+        PlayerLoop.Step();
+        Input.SetMouseButton(0, true);
+        PlayerLoop.Step();
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            float t = (float)i / DragSteps;
+            Input.SetMousePosition(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+            PlayerLoop.Step();
+        }
+        Input.SetMouseButton(0, false);
+        PlayerLoop.Step();
+    }
 }
